A counter digit that is spinning can only be stopped dead. The strip freezes wherever the scroll happens to be, often between two digits, and the counter still remembers the digit it had before the spin, so the next stepped roll jumps back to it. A slot counter needs to spin and then settle on a result. Callers should be able to end a spin on a digit they choose, over a time they choose, with the strip slowing down to rest exactly there, be able to tell when it has settled, and have later rolls count from that digit. Stopping without a digit should work as today.

Spin sets _endOffset to _startOffset - 5 and lets LateUpdate interpolate towards it over _randomSpinDuration. StopSpin does one thing, which is to clear _randomSpinStarted. Nothing then writes the strip for the spin any more, so the material keeps whatever offset the last frame gave it. A digit sits on a whole tenth of the texture, and a spin frame can fall anywhere, so the usual result is a strip cut between two digits.

The second half of the problem is in the comment on Spin itself: _startOffset is not moved, so a later AnimateSteps starts from the old snapped value. Whatever the spin seemed to stop on, the counter still believes it is on the digit it had before.

Some numbers make this concrete. A counter set to 7 has offset -0.8. Spin(2f) aims at -5.8, which is 2.5 texture lengths per second. Stopped after 0.9 seconds the strip is at -3.05, halfway between 9 at -3.0 and 0 at -3.1. A following roll starts from -0.8, so the strip visibly jumps.

A caller can call StopSpin and then SetNumber with the result today. The bookkeeping is then right, because SetNumber stores its offset in _startOffset, but the picture is a hard cut from a fast scroll to a still digit. The caller cannot do better from outside, since the offset the spin has reached is only a local variable in LateUpdate. So the landing belongs in this class, next to the spin it ends.

I give it its own method, StopSpinAt, taking the number and a duration, and leave StopSpin as it is. A separate name is safer than a second StopSpin with parameters: Unity can call methods by name, and an overload might make such a call ambiguous. Other code gathers these components and assigns their Index, and none of that is touched.

The landing has to leave from where the strip really is. I keep the offset of the last spin frame in _rolledOffset, and Spin primes it with _startOffset so that a stop before the first frame is also sound. The landing writes the same field while it runs, so a second StopSpinAt with another digit turns off from the current position. When neither a spin nor a landing is running, it starts from _startOffset.

The target must show the chosen digit and must not lie behind the strip, because the spin moves towards smaller offsets. Taking the digit's own offset and adding the floor of the distance to it, in whole lengths, gives the first such place at or below the current offset. Whole lengths do not change the picture as long as the texture repeats, which the five-length spin already depends on. Rounding can at worst turn a distance of nearly nothing into a full turn, and the digit is still right.

Going only to the nearest match would look wrong when the digit is close by: the strip would drop from full speed to a crawl. I ease with the square of the remaining fraction, so the landing starts at twice its average speed. It therefore leaves at spin speed if its distance is half the spin speed times the duration. I add as many whole lengths as bring the distance closest to that, and never fewer than none. The match is approximate, because only whole lengths can be added.

With the counter above, StopSpinAt(3, 1f) at -3.05 finds -3.4 first, 0.35 away. The matching distance is 1.25, so one length is added and the target is -4.4, with a starting speed of 2.7 lengths per second against 2.5. Halfway through the time the strip is at about -4.06. With a duration of 0.2 the matching distance is 0.25, nothing is added, and the strip goes straight to -3.4.

At the end I call SetNumber with the chosen number rather than keep the far offset. That puts the strip on -0.4, four whole lengths from -4.4 and so the same picture, and leaves _startOffset exactly as if the digit had been set directly. A roll of 4 steps up from there ends at -0.8. To have one formula for a digit's offset I move the calculation out of SetNumber into a helper; it is still number plus one, times -1f, over 10f.

Interruptions need a rule. SetNumber drops a landing, since the caller has just named a different digit. AnimateSteps and Spin complete it at once, so that they count from the digit that was asked for and not from the one before the spin. In the other direction, StopSpinAt switches off a stepped animation, because two writers on one offset would fight. A plain StopSpin leaves a landing alone.

A duration of zero is easy to pass. The landing checks elapsed time before it divides, with a greater-or-equal comparison, so zero lands in the next LateUpdate. A spin duration of zero or less, or no spin at all, would make the speed meaningless, so in that case no whole lengths are added.

The caller also needs to know when the strip is at rest, for example to stop the next counter. IsLanding exposes the flag for polling. The landing does not dispatch the round-finished signal: passing the wrap while settling is show, not counting, and listeners that carry over to a neighbouring digit would probably react wrongly. The renderer check before each write is the same as in the spin, so a hidden counter still lands in its state.

A test should pin down the -3.05 case: target -4.4 while landing, then offset -0.4 and IsLanding false once the duration has passed. It should cover every digit 0 to 9, a zero duration, a second StopSpinAt during a landing, and AnimateSteps during a landing counting from the chosen digit. It should also confirm that Spin followed by plain StopSpin still freezes the strip and leaves the old start in place.

@@ -4,7 +4,10 @@
  * AnimateSteps then has LateUpdate interpolate from the start by a number of tenths over a
  * duration, snap to a whole tenth at the end and keep the result as the next start. Whenever the
  * rolling digit passes the wrap point, the round-finished signal is dispatched with Index and
- * direction. Spin runs a separate timed scroll of five whole texture lengths until StopSpin.
+ * direction. Spin runs a separate timed scroll of five whole texture lengths until StopSpin, which
+ * freezes the strip where it is, or StopSpinAt, which slows it down until it rests on a chosen
+ * digit and makes that digit the next start, as SetNumber does. Neither the spin nor the landing
+ * dispatches the signal.
  * Initialize must run before any dispatch, because the signal object is created there.
  */
 using Assets.Scripts._Views.Signals;
@@ -37,6 +40,30 @@
         private bool _isNumberOnPositiveScale;
         private int _number;
 
+        /// <summary>
+        /// Distance covered by one Spin, in whole texture lengths.
+        /// </summary>
+        private const float SpinLengths = 5f;
+
+        /// <summary>
+        /// Offset reached in the last frame of a spin or landing. A landing starts from here.
+        /// </summary>
+        private float _rolledOffset;
+        private bool _landingStarted;
+        private int _landingNumber;
+        private float _landingStartOffset;
+        private float _landingEndOffset;
+        private float _landingDuration;
+        private float _timeStartedLanding;
+
+        /// <summary>
+        /// True from StopSpinAt until the strip rests on the chosen digit.
+        /// </summary>
+        public bool IsLanding
+        {
+            get { return _landingStarted; }
+        }
+
         public bool StartStopping
         {
             get;
@@ -74,10 +101,35 @@
                 _currentOffsetPosition = timeSinceStarted / _randomSpinDuration;
 
                 var rotationOffset = Mathf.Lerp(_startOffset, _endOffset, _currentOffsetPosition);
+                _rolledOffset = rotationOffset;
 
                 if (GetComponent<Renderer>().enabled)
                 {
                     GetComponent<Renderer>().materials[materialIndex].SetTextureOffset(textureName, new Vector2(uvOffset.x, rotationOffset));
+                }
+            }
+
+            if (_landingStarted)
+            {
+                var timeSinceStarted = Time.time - _timeStartedLanding;
+
+                // Checked before the division below, so a duration of 0 lands at once.
+                if (timeSinceStarted >= _landingDuration)
+                {
+                    // Same picture as _landingEndOffset, whole texture lengths apart. Also ends the
+                    // landing and stores the digit as the next start.
+                    SetNumber(_landingNumber);
+                }
+                else
+                {
+                    // Squaring the remaining part slows the strip down evenly until it rests.
+                    var remaining = 1f - timeSinceStarted / _landingDuration;
+                    _rolledOffset = Mathf.Lerp(_landingEndOffset, _landingStartOffset, remaining * remaining);
+
+                    if (GetComponent<Renderer>().enabled)
+                    {
+                        GetComponent<Renderer>().materials[materialIndex].SetTextureOffset(textureName, new Vector2(uvOffset.x, _rolledOffset));
+                    }
                 }
             }
 
@@ -236,6 +288,9 @@
         /// </summary>
         public void AnimateSteps(int steps, float duration, bool up)
         {
+            // The steps count from the digit a running landing was asked for.
+            FinishLanding();
+
             _up = up;
 
             _timeStartedCounting = Time.time;
@@ -253,15 +308,15 @@
         }
 
         /// <summary>
-        /// Offset is -(number + 1) / 10, so 3 gives -0.4. The x offset is reset to 0.
+        /// Offset is -(number + 1) / 10, so 3 gives -0.4. The x offset is reset to 0. A landing
+        /// still under way is dropped in favour of this number.
         /// </summary>
         public void SetNumber(int number)
         {
+            _landingStarted = false;
             _number = number;
-            number++;
-
-            var offsetRate = number * -1f / 10f;
-            uvOffset = new Vector2(0f, offsetRate);
+
+            uvOffset = new Vector2(0f, GetNumberOffset(number));
 
             _startOffset = uvOffset.y;
 
@@ -278,19 +333,84 @@
 
         /// <summary>
         /// Ends five texture lengths (50 digits) below _startOffset. _startOffset itself is not
-        /// moved, so a later AnimateSteps starts from the old snapped value.
+        /// moved, so after a plain StopSpin a later AnimateSteps starts from the old snapped value.
+        /// A landing still under way is completed first, so the spin leaves from its digit.
         /// </summary>
         public void Spin(float duration)
         {
+            FinishLanding();
+
             _timeStartedCounting = Time.time;
             _randomSpinStarted = true;
             _randomSpinDuration = duration;
-            _endOffset = _startOffset - 5;
-        }
-
+            _endOffset = _startOffset - SpinLengths;
+            _rolledOffset = _startOffset;
+        }
+
+        /// <summary>
+        /// Freezes the strip where the spin has brought it, which can be between two digits. A
+        /// landing already under way goes on to its digit.
+        /// </summary>
         public void StopSpin()
         {
             _randomSpinStarted = false;
+        }
+
+        /// <summary>
+        /// Ends the spin by slowing the strip down until it rests on number after duration seconds.
+        /// A later AnimateSteps starts from that digit. Called again during a landing, it turns to
+        /// the new digit from the current position. Without a spin the strip rolls from its last
+        /// snapped offset.
+        /// </summary>
+        public void StopSpinAt(int number, float duration)
+        {
+            _landingStartOffset = (_randomSpinStarted || _landingStarted) ? _rolledOffset : _startOffset;
+            _landingEndOffset = GetLandingOffset(_landingStartOffset, number, duration);
+            _landingNumber = number;
+            _landingDuration = duration;
+            _timeStartedLanding = Time.time;
+
+            // Only the landing may write the strip from here on.
+            _randomSpinStarted = false;
+            _animationStarted = false;
+            _landingStarted = true;
+        }
+
+        private void FinishLanding()
+        {
+            if (_landingStarted)
+            {
+                SetNumber(_landingNumber);
+            }
+        }
+
+        private float GetNumberOffset(int number)
+        {
+            return (number + 1) * -1f / 10f;
+        }
+
+        /// <summary>
+        /// First offset at or below fromOffset that shows number, moved down by as many whole
+        /// texture lengths as bring the start of the landing closest to the spin speed. For
+        /// example, from -3.05 the digit 3 is first met at -3.4.
+        /// </summary>
+        private float GetLandingOffset(float fromOffset, int number, float duration)
+        {
+            var numberOffset = GetNumberOffset(number);
+            var nearestOffset = numberOffset + Mathf.Floor(fromOffset - numberOffset);
+
+            // No usable spin speed to match.
+            if (_randomSpinDuration <= 0f)
+            {
+                return nearestOffset;
+            }
+
+            // The landing starts at twice its average speed, so it matches the spin when it covers
+            // half the distance the spin would cover in the same time.
+            var matchingDistance = 0.5f * duration * SpinLengths / _randomSpinDuration;
+            var extraLengths = Mathf.Round(matchingDistance - (fromOffset - nearestOffset));
+
+            return nearestOffset - Mathf.Max(0f, extraLengths);
         }
     }
 }
